A sprite with this component picks its language once, when it first loads. If the player changes the saved language while the scene is still running, the sprite keeps its old artwork until the scene is reloaded, even if its panel is hidden and shown again. Sprites should follow the saved language in both directions: pick it up whenever they are enabled again, and on demand through a public RefreshLanguage() for those already on screen. Leaving Chinese must bring back the sprite, collection, scale and position from before the swap. What appears on first load must not change.

Today the saved language is read in Awake, into the private language field, and Start acts on it with a single if(language == 1). Unity runs each of those once in the life of a component. After that nothing looks at the save again, so the sprite is tied to whatever language was stored when it woke up. Hiding the object and showing it again does not help, because neither Awake nor Start runs a second time.

The other half of the problem is that the swap is one way. The Chinese branch overwrites the scale straight away with 0.9 on each axis, and two of the cases overwrite localPosition as well. The header comment says the skill card case also brings in a separate collection. None of the earlier values are kept, so even if the language were read again there would be nothing to go back to. Rereading the save alone would only fix the change into Chinese, and I want both directions.

So I need three things: a moment to read the save again, a record of how the sprite looked before the swap, and a check that stops the swap from running twice. For the moment, OnEnable fits well. It runs after Awake on first load, and again every time the object or component is switched back on, which covers a panel that is closed and reopened. A sprite that stays on screen during the change gets no such event, so RefreshLanguage is public and whoever writes the new language can call it. That call probably belongs in the code that saves the setting, and it still has to be added there; until then, visible sprites change only when next enabled.

The empty Update is the other place the class offers, and I do not want it. Polling there means an ES2.Exists and probably an ES2.Load per sprite per frame, for a value that changes very rarely. With OnEnable, the save is read once per enable. I also take the read out of Awake, since OnEnable follows it directly on an enabled component and would only repeat it. A component that starts disabled then reads the language when it is switched on, which is fresher than the value Awake would have stored.

First load needs care. OnEnable runs before the first Start, and today the sprite is touched only in Start. I keep that timing, because other components may still be setting themselves up during their own Awake. A started flag makes RefreshLanguage store the language without touching the sprite until Start has run, and Start then applies it. With the save at 1 from the beginning, the sprite ends up exactly where it does now, at the same point in its life.

The record is taken at the moment of the swap, not in Awake. If some other script has legitimately changed the sprite or its scale while the scene's own language was showing, returning from Chinese should give back that state and not an older one. I store Collection, spriteId and scale together at the top of the Chinese branch, before the 0.9 scale is written. Restoring goes through SetSprite with both the collection and the id, because an id means nothing without its collection, and the skill card case changes both.

Position is treated separately. Only the cases that move the sprite should have it moved back, otherwise a sprite that something else has shifted in the meantime would jump for no reason. Each of those two cases therefore saves localPosition just before overwriting it and sets moved, and the restore puts the position back only if that flag is set, then clears it. Without that, the restore would have to repeat the choice between cases, and the two could drift apart.

The check at the top of ApplyLanguage compares whether Chinese is wanted with whether it is already showing. It matters more than it looks: if the swap ran again on every enable, the second pass would record 0.9 as the earlier scale, and the true value would be lost. It also means that enabling a sprite with an unchanged language leaves it completely alone. Any value other than 1 still counts as the scene's own version, as it does now.

Take a sprite with scale (1, 1, 1) and the save at 0, then let the save become 1 and the object be disabled and enabled. Now, language stays 0 and the scale stays (1, 1, 1). Afterwards, OnEnable reads 1, the old look is recorded, and the scale becomes (0.9, 0.9, 0.9) unless the case has its own. In the other direction, take a sprite at (-200, 240, -150) that loads in Chinese and is moved to (-239.1, 247.9, -150). Now it stays there after the save returns to 0; afterwards the next refresh puts it back at (-200, 240, -150).

A test should pin down the round trip for an ordinary case and for both moving cases, checking collection, id, scale and position after going to 1 and back to 0. It should also enable the object twice in Chinese before going back, since that is where a careless record would break. A call to RefreshLanguage before Start should leave the sprite untouched until Start. One effect to know about: changes another script makes to the sprite or scale while Chinese is showing are overwritten by the restore.

@@ -1,6 +1,8 @@
 /*
- * Swaps this sprite to a Chinese version when the saved language is 1; language 0 or a missing
- * save leaves the sprite as the scene set it. The first true flag, in a fixed order, chooses the
+ * Swaps this sprite to a Chinese version when the saved language is 1; any other language or a
+ * missing save shows the sprite as it was before the swap. The saved language is read each time
+ * the component is enabled and whenever RefreshLanguage is called, so the sprite can change in
+ * both directions while the scene runs. The first true flag, in a fixed order, chooses the
  * sprite. Some cases also change scale or local position. The skill card case loads a separate
  * sprite collection and picks spriteName from it.
  */
@@ -27,21 +29,61 @@
     private tk2dSpriteCollectionData		newCollection;
     
     private int			language;
+    private bool		started;
+    private bool		showingChinese;
+    
+    // The look of the sprite just before the Chinese version replaced it.
+    private tk2dSpriteCollectionData		sceneCollection;
+    private int			sceneSpriteId;
+    private Vector3		sceneScale;
+    private Vector3		scenePosition;
+    private bool		moved;
     
     public virtual void Awake ()
+    {
+        thisSprite		= (tk2dSprite)GetComponent(typeof(tk2dSprite));
+    }
+    
+    public virtual void OnEnable ()
+    {
+        RefreshLanguage();
+    }
+    
+    /// <summary>
+    /// Reads the saved language again and updates the sprite. Call it after saving a new language,
+    /// for sprites that are already on screen. Before Start it only stores the language.
+    /// </summary>
+    public virtual void RefreshLanguage ()
     {
         if (ES2.Exists("Language"))
             language = ES2.Load<int>("Language");
         else
             language = 0;
         
-        thisSprite		= (tk2dSprite)GetComponent(typeof(tk2dSprite));
+        if(started)
+            ApplyLanguage();
     }
     
     public virtual void Start ()
     {
-        if(language == 1)
+        started			= true;
+        ApplyLanguage();
+    }
+    
+    private void ApplyLanguage ()
+    {
+        // Swapping twice would record the Chinese look as the one to go back to.
+        if((language == 1) == showingChinese)
+            return;
+        
+        showingChinese	= !showingChinese;
+        
+        if(showingChinese)
         {
+            sceneCollection	= thisSprite.Collection;
+            sceneSpriteId	= thisSprite.spriteId;
+            sceneScale		= thisSprite.scale;
+            
             // The default Chinese scale is 0.9; the challenge case overrides it with 0.95 and the
             // level select case with 0.75.
             thisSprite.scale		= new Vector3(0.9f, 0.9f, 0.9f);
@@ -65,6 +107,8 @@
                 Transform	thisTrans;
                 
                 thisTrans		= (Transform)gameObject.GetComponent(typeof(Transform));
+                scenePosition	= thisTrans.localPosition;
+                moved			= true;
                 thisTrans.localPosition		= new Vector3(-239.1f, 247.9f, -150);
             }
             else if (levelStart)
@@ -81,9 +125,22 @@
                 Transform	thisTrans;
                 
                 thisTrans		= (Transform)gameObject.GetComponent(typeof(Transform));
+                scenePosition	= thisTrans.localPosition;
+                moved			= true;
                 thisTrans.localPosition		= new Vector3(0, -0.51f, -0.206f);
 
             }
+        }
+        else
+        {
+            thisSprite.SetSprite(sceneCollection, sceneSpriteId);
+            thisSprite.scale		= sceneScale;
+            
+            // Only the cases that moved the sprite put it back.
+            if(moved)
+                transform.localPosition		= scenePosition;
+            
+            moved			= false;
         }
     }
 
